When a character dies, is revived or levels up, every skill is cancelled, but the character still remembers the interrupted cast and its remaining armor. Later damage, or a status that cancels action waits, can then "cancel" a skill that is no longer casting. Listeners get a false ArmorBreak or interrupt result for it. Death, revival and level-up should fully end the cast in progress.

The character tracks its cast in two private fields. usingSkill holds the skill, and actionWaitArmor holds how much damage that cast can still absorb. Only three paths clear them: SkillCastCallback when the tracked skill finishes, SkillCancel, and, through SkillCancel, the armor-break and action-wait-cancel branches. ForceDead, Revive and LevelUp each call Cancel on every skill in SkillList directly, with no argument in ForceDead and Cancel(true) in the other two. None of them touches usingSkill or actionWaitArmor. After a death mid-cast, the skill itself is stopped, but the character still believes it is casting it.

Take a character casting a skill with wait armor 100. It is killed, so ForceDead runs and cancels the skill, but usingSkill and actionWaitArmor = 100 survive. It is revived with 300 HP and takes a 120-point hit. ExecDamage leaves it at 180 HP, sees actionWaitArmor > 0, drops it to -20 and calls SkillCancel. That calls Cancel again on the idle skill and returns it, so OnSkillCast reports ArmorBreak for a cast that does not exist. The same stale reference feeds ExecStatus, ExecSkillReleaseStatus and ExecCustomStatus whenever an ability has IsActionWaitCancel set. SetTargetingCharacter can also retarget the dead cast. Cancelling the idle skill a second time probably also interferes with its cool time. With the new lines, ForceDead resets both fields. The same hit then leaves 180 HP and nothing else happens.

I considered making ForceDead call SkillCancel() before its loop. That would cancel the tracked skill twice, once there and once in the loop. In Revive and LevelUp, SkillCancel would also pass a different cool-time flag than the loop's Cancel(true). Those loops already stop every skill, so I only need to forget the cast state. I reset the two fields right after each loop, the same way SkillCastCallback and SkillCancel do: usingSkill = null and actionWaitArmor = 0. ForceDead is the main source of the bug. I still clear in Revive and LevelUp too. LevelUp can run on a living character mid-cast, and its loop kills that cast without going through SkillCancel. In Revive, clearing again is a cheap guarantee in case the character died by a path that skipped ForceDead's guarded block. ForceDead's summary lists what it drops, so I extend that list.

No listener is notified when these fields are reset. That is intended: ForceDead, Revive and LevelUp never reported the individual skill cancels before either, and the callers probably send death and revive state through their own messages. Nothing public changes shape. The only difference callers see is that they no longer get spurious OnSkillCast results with ArmorBreak or an ability's cancel type after these transitions.

A test should start a cast with positive wait armor and call ForceDead, then Revive. It should then apply damage above the old armor but below the revived HP, and assert that OnSkillCast is not invoked and SkillCancel returns null. A second case is LevelUp during a cast, followed by ExecStatus with an action-wait-cancel ability, which should also report nothing.

@@ -772,8 +772,8 @@
 
 		/// <summary>
 		/// Guarded by the Death status, so repeated calls do nothing. Abilities are cleared before
-		/// Death is added, so Death is the only status left. Plasma and skill tokens are dropped
-		/// too.
+		/// Death is added, so Death is the only status left. Plasma, skill tokens and the cast in
+		/// progress with its armor are dropped too.
 		/// </summary>
 		public void ForceDead()
 		{
@@ -789,6 +789,10 @@
 						skill.Cancel();
 					}
 				}
+				// Every skill was just cancelled, so the cast in progress is gone as well. Keeping
+				// it would let later damage or statuses cancel and report a skill that is idle.
+				usingSkill = null;
+				actionWaitArmor = 0;
 				AbilityCollection.Clear();
 				AbilityCollection.AddAbility(StatusType.Death, null, 1);
 				Model.PlasmaList.Clear();
@@ -816,13 +820,17 @@
 					skill.Cancel(true);
 				}
 			}
+			// The revived character starts with no cast in progress and no armor.
+			usingSkill = null;
+			actionWaitArmor = 0;
 			ExecUpdateMaxParamSend();
 			return Model.Param.Hp;
 		}
 
 		/// <summary>
 		/// Removes Death and bad statuses, then refills HP and MP before UpdateParam. The refill
-		/// therefore uses the maximum values from before the level-up is recalculated.
+		/// therefore uses the maximum values from before the level-up is recalculated. Any cast in
+		/// progress is cancelled and forgotten.
 		/// </summary>
 		public void LevelUp()
 		{
@@ -837,6 +845,8 @@
 					skill.Cancel(true);
 				}
 			}
+			usingSkill = null;
+			actionWaitArmor = 0;
 			UpdateParam();
 		}
 
